Adding a contact does not check the address before it starts talking to the address book service. An address without an "@" still triggers a contact-creation request, and only afterwards crashes with an index error while building the presence list entry. An address with more than one "@" is quietly split at the wrong place. Stray surrounding spaces are sent as-is. Malformed addresses should be rejected up front with a clear argument error, before any request goes out. The two contact-save requests should also stop carrying duplicate copies of the same envelope text.

Today `AddContact(string email)` runs in three stages. It first builds a CreateContact SOAP request by concatenating five string pieces. The first piece is the full envelope header ending in `<TicketToken>`, then the `ticketToken`, then a closing header plus the start of the body, then the escaped address, then the end of the body and envelope. If a `CreateContactResult` with a contact id comes back, it builds a ManageWLConnection request the same way. The header piece is byte-for-byte identical to the first one. Finally, whatever happened in between (unless the first response was null), it splits the address with `email.Split(new char[1] { '@' })` and writes `address[1]` as the domain and `address[0]` as the contact name into the `<ml><d n=...><c n=...>` payload sent with the SDG command.

The address is never checked. The split is the first place the code looks at its shape, and that happens after at least one network round trip. Take "alice", which has no "@". A CreateContact request carrying `<Email>alice</Email>` goes out. If the service answers at all, the code reaches the split, which returns a one-element array, and `address[1]` throws an IndexOutOfRangeException. The SDG line is never sent, and the caller gets an exception type that says nothing about the real problem. Take "a@b@c". Split returns three parts, so the payload names domain "b" and contact "a". That is a different address from the one sent in the SOAP request, and it fails silently. Take " bob@example.org ". The spaces go into the SOAP `Email` element, and the payload ends up with domain "example.org " with a trailing blank.

What I want is to check the address once, at the top of the method, before anything is sent. After that point the code should only work with the validated parts. I'll write a private static helper, `TrySplitContactAddress`, that trims the input and finds the "@". It rejects null, input with no "@", input whose "@" is the first or last character, input with more than one "@" (caught by comparing `IndexOf` with `LastIndexOf`), and input with whitespace inside. On success it returns the local part and the domain through out parameters. `AddContact` calls it first and throws an `ArgumentException` naming the `email` parameter when it fails. It then rebuilds `email` as `localPart + "@" + domain`. That string equals the trimmed input, so the SOAP request and the SDG payload now describe the same address.

I considered keeping the split where it is and only checking its length. That would still send the CreateContact request before noticing the problem, which is the part I want to avoid. I also considered a regular expression, but the file doesn't use one and the rules I need are few and exact. A plain index check keeps them readable and needs no new dependency. The payload needs the two parts anyway, so returning them from the check removes the later split entirely. The `payloadParts` entries simply use `domain` and `localPart`.

The `ArgumentException` needs `using System;`. The file currently imports only `System.Security`, `System.Text` and `System.Xml`, so I add that import.

The second half of the work is the envelope duplication. The CreateContact and ManageWLConnection requests repeat the same long header string, the ticket token, the same `</TicketToken></ABAuthHeader></soap:Header><soap:Body>` opening and the same `</soap:Body></soap:Envelope>` close. Only the body element differs. I'll add a private `BuildContactSaveEnvelope(string bodyContent)` that keeps the five-part `string.Concat` pattern the file already uses. Its parts are the header, `ticketToken`, the shared opening, the body content and the shared close. Each call site then builds only its own element: `<CreateContact ...>` with the escaped address, or `<ManageWLConnection ...>` with the escaped contact id and the same fixed flags as now.

I checked the split points carefully, because the server relies on this exact text. The old second piece of each request is the shared opening followed directly by the body element's start tag. The old fifth piece is the body element's end followed directly by the envelope close. So header + token + opening + element + close gives the same characters as before. The SOAP action strings and endpoint arguments passed to `SendXmlRequest` stay exactly as they are, including the encoded ones.

I'm not touching `DeleteMember` or `SendAddressBookABContactAdd`. Their envelopes differ: they declare the `soapenc` namespace, use a different application id and partner scenario, and in one case have no ticket token at all. Folding them into the same builder would need parameters, and it would risk changing request bytes for no benefit to the contact-add path. Whether `SendAddressBookABContactAdd`, which is public and is called from the main client class with an `Email` value, should also validate is a separate decision. Its callers may rely on its current tolerance, so I leave it alone.

Here are the concrete results. For "alice@example.org" the check passes with local part "alice" and domain "example.org". The CreateContact body is identical to today's. The payload is still `<ml><d n="example.org"><c n="alice" t="1">...` with the same length in the SDG header, because the strings are identical. For "alice", the new code throws `ArgumentException` immediately and `SendXmlRequest` is never called. Today the same input throws IndexOutOfRangeException after a request has already gone out. For "a@b@c", today a mismatched payload for "a@b" goes out; now the call is rejected up front.

The trimming is a visible change. " bob@example.org " used to be sent with its spaces, and now it becomes "bob@example.org" in both the SOAP body and the payload. I think that's the right behaviour, since no valid contact address has surrounding blanks. An internal space such as "bo b@example.org" is rejected instead of trimmed, because there's no safe way to guess what was meant.

The rest of the method is unchanged. The namespace manager setup and the parsing of `ManageWLConnectionResult` into an `MSNBuddy` stay as they are. So do the check against `BuddyList` before adding, the `RaiseAddBuddy` call, the early return when the CreateContact response is null, and the `transactionId++` in the SDG message. `AddContact` is private, so subclasses such as the test client can't call it directly. The only outward difference is the exception type and timing for bad input, plus the trimming.

Null input needs a note of its own. Today a null address escapes to a null piece, a request is sent, and then `email.Split` throws a NullReferenceException. Under the new check, null fails `TrySplitContactAddress` and produces the same `ArgumentException` as any other malformed address. That's consistent, and it again happens before any network traffic.

A test should pin down a few things. First, a well-formed address yields exactly the same CreateContact and ManageWLConnection request bodies as before; comparing the built strings against the old concatenation is the most direct way. Second, an address without "@", with two "@", with an empty local part or domain, or with inner whitespace throws `ArgumentException` and triggers no call to `SendXmlRequest`. Third, surrounding spaces are removed from both the SOAP email and the SDG payload. A subclass that intercepts the request sending would make the "no request sent" cases easy to observe, though that hook probably still has to be checked.

@@ -1,3 +1,4 @@
+using System;
 using System.Security;
 using System.Text;
 using System.Xml;
@@ -33,13 +34,15 @@
 
 		private void AddContact(string email)
 		{
-			string[] createRequest = new string[5];
-			createRequest[0] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Header><ABApplicationHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ApplicationId>YOUR-CONTACTSAVE-APP-ID</ApplicationId><IsMigration>false</IsMigration><PartnerScenario>ContactSave</PartnerScenario></ABApplicationHeader><ABAuthHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ManagedGroupRequest>false</ManagedGroupRequest><TicketToken>";
-			createRequest[1] = ticketToken;
-			createRequest[2] = "</TicketToken></ABAuthHeader></soap:Header><soap:Body><CreateContact xmlns=\"http://www.msn.com/webservices/AddressBook\"><contactHandle><Email>";
-			createRequest[3] = SecurityElement.Escape(email);
-			createRequest[4] = "</Email><Puid>0</Puid><Cid>0</Cid><CircleId>00000000-0000-0000-0000-000000000000</CircleId></contactHandle></CreateContact></soap:Body></soap:Envelope>";
-			string body = string.Concat(createRequest);
+			string localPart;
+			string domain;
+			if (!TrySplitContactAddress(email, out localPart, out domain))
+			{
+				throw new ArgumentException("Contact address must have the form name@domain.", "email");
+			}
+			email = localPart + "@" + domain;
+			string createContact = "<CreateContact xmlns=\"http://www.msn.com/webservices/AddressBook\"><contactHandle><Email>" + SecurityElement.Escape(email) + "</Email><Puid>0</Puid><Cid>0</Cid><CircleId>00000000-0000-0000-0000-000000000000</CircleId></contactHandle></CreateContact>";
+			string body = BuildContactSaveEnvelope(createContact);
 			XmlDocument response = SendXmlRequest(string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("", 845646011)), "http://www.msn.com/webservices/AddressBook/CreateContact", body);
 			if (response == null)
 			{
@@ -54,13 +57,8 @@
 				XmlNode contactIdNode = createResult.SelectSingleNode(string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("", 101593386)), nsManager);
 				if (contactIdNode != null)
 				{
-					string[] connectionRequest = new string[5];
-					connectionRequest[0] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Header><ABApplicationHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ApplicationId>YOUR-CONTACTSAVE-APP-ID</ApplicationId><IsMigration>false</IsMigration><PartnerScenario>ContactSave</PartnerScenario></ABApplicationHeader><ABAuthHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ManagedGroupRequest>false</ManagedGroupRequest><TicketToken>";
-					connectionRequest[1] = ticketToken;
-					connectionRequest[2] = "</TicketToken></ABAuthHeader></soap:Header><soap:Body><ManageWLConnection xmlns=\"http://www.msn.com/webservices/AddressBook\"><contactId>";
-					connectionRequest[3] = SecurityElement.Escape(contactIdNode.InnerText);
-					connectionRequest[4] = "</contactId><connection>true</connection><presence>true</presence><action>1</action><relationshipType>3</relationshipType><relationshipRole>0</relationshipRole></ManageWLConnection></soap:Body></soap:Envelope>";
-					body = string.Concat(connectionRequest);
+					string manageConnection = "<ManageWLConnection xmlns=\"http://www.msn.com/webservices/AddressBook\"><contactId>" + SecurityElement.Escape(contactIdNode.InnerText) + "</contactId><connection>true</connection><presence>true</presence><action>1</action><relationshipType>3</relationshipType><relationshipRole>0</relationshipRole></ManageWLConnection>";
+					body = BuildContactSaveEnvelope(manageConnection);
 					response = SendXmlRequest(string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("", 79560098)), "http://www.msn.com/webservices/AddressBook/ManageWLConnection", body);
 					if (response != null)
 					{
@@ -83,12 +81,11 @@
 					}
 				}
 			}
-			string[] address = email.Split(new char[1] { '@' });
 			string[] payloadParts = new string[5];
 			payloadParts[0] = "<ml><d n=\"";
-			payloadParts[1] = SecurityElement.Escape(address[1]);
+			payloadParts[1] = SecurityElement.Escape(domain);
 			payloadParts[2] = "\"><c n=\"";
-			payloadParts[3] = SecurityElement.Escape(address[0]);
+			payloadParts[3] = SecurityElement.Escape(localPart);
 			payloadParts[4] = "\" t=\"1\"><s l=\"3\" n=\"IM\" /><s l=\"3\" n=\"PE\" /><s l=\"3\" n=\"PF\"/></c></d></ml>";
 			string payload = string.Concat(payloadParts);
 			object[] messageParts = new object[6];
@@ -117,5 +114,42 @@
 				SyncContacts(LoginEmail, string.Intern(ResourceStrings.StringDecoder._d574bb1a8f3e9cbc("", 1709916158)));
 			}
 		}
+
+		private static bool TrySplitContactAddress(string email, out string localPart, out string domain)
+		{
+			localPart = null;
+			domain = null;
+			if (email == null)
+			{
+				return false;
+			}
+			string trimmed = email.Trim();
+			int at = trimmed.IndexOf('@');
+			if (at <= 0 || at == trimmed.Length - 1 || at != trimmed.LastIndexOf('@'))
+			{
+				return false;
+			}
+			for (int i = 0; i < trimmed.Length; i++)
+			{
+				if (char.IsWhiteSpace(trimmed[i]))
+				{
+					return false;
+				}
+			}
+			localPart = trimmed.Substring(0, at);
+			domain = trimmed.Substring(at + 1);
+			return true;
+		}
+
+		private string BuildContactSaveEnvelope(string bodyContent)
+		{
+			string[] parts = new string[5];
+			parts[0] = "<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\" xmlns:xsi=\"http://www.w3.org/2001/XMLSchema-instance\" xmlns:xsd=\"http://www.w3.org/2001/XMLSchema\"><soap:Header><ABApplicationHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ApplicationId>YOUR-CONTACTSAVE-APP-ID</ApplicationId><IsMigration>false</IsMigration><PartnerScenario>ContactSave</PartnerScenario></ABApplicationHeader><ABAuthHeader xmlns=\"http://www.msn.com/webservices/AddressBook\"><ManagedGroupRequest>false</ManagedGroupRequest><TicketToken>";
+			parts[1] = ticketToken;
+			parts[2] = "</TicketToken></ABAuthHeader></soap:Header><soap:Body>";
+			parts[3] = bodyContent;
+			parts[4] = "</soap:Body></soap:Envelope>";
+			return string.Concat(parts);
+		}
 	}
 }
